A zombie walking on the ground chases the player only by snapshot. It heads for the spot where the player stood when it last chose a destination, so a moving player is never really pursued. A player who steps onto the safe haven is ignored until the zombie finishes its current walk. A dead player there is still chosen, leaving the zombie stuck at the body. We want it to pursue a living player on the current safe haven continuously, facing them. Once the player dies or leaves, it should walk to the last pursued spot and resume roaming.

The chase today lives entirely inside SetDestination. When the player's _pSafeHaven equals GameManager._pCurrentSafeHaven, _destination takes player._pPosition, and the target rotation is derived from that same point just below. Both are copies of a position at one moment. OnUpdate then turns and steps toward those copies, and during ordinary walking it asks for a new destination only when HasReachedDestination says the zombie has arrived.

That gives two visible faults for a living player. A player who keeps moving is pursued at an old spot, with the zombie facing that old spot as well. And a player who steps onto the haven while the zombie is on its way to a roam point goes unnoticed until that walk is over, because nothing between two arrivals looks at the haven again.

Take a zombie at (0, 0, 0) that picks its destination while the player stands at (10, 0, 0), and let the player then walk to (10, 0, 8). Under the present lines the zombie goes straight along x and counts as arrived about 1 unit short, near (9, 0, 0). The player is by then roughly 8 units away, surely out of reach of a bite. Only now does the zombie look up, and it takes another snapshot.

With the new lines the same zombie reads the player's position at the start of every update, before it turns and steps. As the player moves from (10, 0, 0) toward (10, 0, 8), _destination moves along, and so does _targetRotation. The path bends toward the player instead of ending at an empty spot, and the existing limit of 360 degrees per second still smooths the turn.

The third fault concerns death. The condition in SetDestination tests that the player exists and is on the current haven, but never looks at _pIsDead, while the bite check in OnUpdate does. So a body lying on the haven at (10, 0, 0) is a valid destination but never a valid bite. The zombie arrives, asks for a new destination, gets the same point back, and has arrived again on the next frame. It shuffles on the spot and prints the SetDestination message each time, for as long as the body counts as being on that haven.

I want both places to agree on who counts as prey, so the test for an existing, living player goes into one small helper, GetLivingPlayer, used by the chase and by the bite. The bite keeps its own rule otherwise: it compares the squared distance with the square of ATTACK_RANGE and does not ask about the haven, so a living player within reach elsewhere is still bitten exactly as now.

The simplest alternative is to call SetDestination on every frame. That is wrong for roaming, because each call draws a fresh random point and the zombie would twitch instead of walking, and it would also print a line per frame. Following therefore becomes a step of its own, TryFollowPlayer, which updates the destination and the facing only if there is someone to chase and reports whether there was. SetDestination tries it first and draws a roam point only when it returns false.

I also consider a flag that remembers an ongoing chase, with special handling when it ends. It turns out not to be needed. If following stops, _destination simply keeps the last position it was given, so the zombie walks on to where it last pursued the player and then arrives there like at any other point. That is close to what a snapshot chase already does, and it reads naturally for a zombie that has lost its prey.

Keeping the last spot also helps with short interruptions. The player's _pSafeHaven probably becomes null for a moment in a jump, though that would have to be checked in the character code. If it does, the zombie carries on toward the last followed position and picks the chase up again on landing, rather than veering off to a random point in between.

Arrival needs care. While the chase is on, being within 1 unit of the destination means being next to the living player, and choosing a destination there achieves nothing since the answer is the player again. So the arrival check applies only when no one is being followed. The bite check right after it still runs on every update, and that is how a successful chase ends.

For the dead player at (10, 0, 0), the new lines stop following at the moment of death. The zombie finishes its walk to the last followed spot and arrives. SetDestination then finds no one to follow and draws around that spot until the point is at least 1 unit away from it. The loop condition and the ROAM_DISTANCE ranges are the same as before, so the choice of roam points is unchanged.

Height stays as it is: the destination takes the player's whole position, including y. A snapshot taken in the middle of a jump can send the zombie to a point in the air today. Following softens that, since the destination comes down again with the player, but a chase lost in mid-air could still leave a raised point. Pinning the height would need knowledge of how haven and ground levels relate, so I leave that alone.

After a world reset the coroutine waits one frame and then sets the destination anew from the zombie's own position. That remains right, and it matters for a lost chase too, because the last followed spot also lies where the world used to be. If the player can be chased at that moment, the player's current position wins. The summary above the coroutine speaks only of a point around the zombie, so I word it to cover both cases. Zombie registers this behaviour by its type, and nothing public about the class changes, so that registration needs no adjustment.

A test should pin four things. A living player who moves on the current haven is approached at the new position, with the facing following. A player who steps onto the haven in the middle of a roam walk is pursued on the next update, not after arrival. A player who dies on the haven is not bitten, and after reaching the last spot the zombie gets a destination at least 1 unit from it. And with nobody to chase, the destination stays the same from update to update until the zombie arrives.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the target character toward random walkable tiles, picking a new one on arrival and when a
-/// world reset ends.
+/// Walks the target character over the ground. A living player on the current safe haven is followed
+/// from frame to frame. Otherwise the character roams between random points, picking a new one on
+/// arrival and when a world reset ends.
 /// </summary>
 public class BehaviourZombieMoveOnGround : BehaviourBase
 {
@@ -37,18 +38,22 @@
 		CharacterBase characterBase = base.GetTargetCharacter();
 		if (characterBase != null)
 		{
+			// Comes before the turn and the step, so that both aim at where the player is now.
+			bool isFollowing = this.TryFollowPlayer();
 			// Turns at most 360 degrees per second; at 0.02 s per frame that is 7.2 degrees.
 			characterBase.transform.rotation = Quaternion.RotateTowards(characterBase.transform.rotation, this._targetRotation, deltaTime * 360f);
 			// Uses Time.deltaTime, not the deltaTime argument.
 			characterBase.transform.position += (this._destination - characterBase.transform.position).normalized * Time.deltaTime * this._moveSpeed;
 			// Arrival means within 1 unit; the squared distance is compared against 1.
-			if (this.HasReachedDestination())
+			// A chase has no arrival: it ends with the bite below, or the player is lost and the
+			// zombie walks on to the last followed spot.
+			if (!isFollowing && this.HasReachedDestination())
 			{
 				this.SetDestination();
 			}
-			// A player in reach is bitten.
-			CharacterBase player = GameManager._pPlayer;
-			if (player != null && !player._pIsDead && (player._pPosition - characterBase._pPosition).sqrMagnitude <= ATTACK_RANGE * ATTACK_RANGE)
+			// A living player in reach is bitten, on the safe haven or off it.
+			CharacterBase player = this.GetLivingPlayer();
+			if (player != null && (player._pPosition - characterBase._pPosition).sqrMagnitude <= ATTACK_RANGE * ATTACK_RANGE)
 			{
 				characterBase.SetEnemy(player);
 				characterBase.FinishCurrentBehaviour();
@@ -81,21 +86,32 @@
 	private void SetDestination()
 	{
 		MonoBehaviour.print(DEBUG_LOG_PREFIX + "SetDestination - " + base.name);
-		Vector3 destination = this._destination;
-		// The player on the same safe haven is chased. Otherwise points are drawn around the zombie
-		// until one is at least 1 unit from the previous destination.
-		CharacterBase player = GameManager._pPlayer;
-		if (player != null && player._pSafeHaven != null && player._pSafeHaven == GameManager._pCurrentSafeHaven)
-		{
-			this._destination = player._pPosition;
-		}
-		else
-		{
-			while ((destination - this._destination).sqrMagnitude < 1.0)
-			{
-				this._destination = destination + new Vector3(UnityEngine.Random.Range(-ROAM_DISTANCE, ROAM_DISTANCE), 0f, UnityEngine.Random.Range(-ROAM_DISTANCE, ROAM_DISTANCE));
-			}
-		}
+		// Roams only when there is nobody to chase.
+		if (!this.TryFollowPlayer())
+		{
+			this.PickRoamDestination();
+			this.FaceDestination();
+		}
+	}
+
+	/// <summary>
+	/// Draws points around the previous destination until one is at least 1 unit away from it. After a
+	/// lost chase the previous destination is the last spot where the player was followed.
+	/// </summary>
+	private void PickRoamDestination()
+	{
+		Vector3 previousDestination = this._destination;
+		while ((previousDestination - this._destination).sqrMagnitude < 1.0)
+		{
+			this._destination = previousDestination + new Vector3(UnityEngine.Random.Range(-ROAM_DISTANCE, ROAM_DISTANCE), 0f, UnityEngine.Random.Range(-ROAM_DISTANCE, ROAM_DISTANCE));
+		}
+	}
+
+	/// <summary>
+	/// Sets the rotation to turn to from the current destination, ignoring the difference in height.
+	/// </summary>
+	private void FaceDestination()
+	{
 		Vector3 direction = this._destination - base.GetTargetCharacter()._pPosition;
 		direction.y = 0f;
 		if (direction.sqrMagnitude > 0.0001f)
@@ -109,6 +125,39 @@
 		return (this._destination - base.GetTargetCharacter().transform.position).sqrMagnitude <= 1.0;
 	}
 
+	/// <summary>
+	/// Aims at the present position of a living player on the current safe haven. Returns false and
+	/// leaves the destination as it is when there is no such player.
+	/// </summary>
+	private bool TryFollowPlayer()
+	{
+		CharacterBase player = this.GetLivingPlayer();
+		if (player == null || player._pSafeHaven == null)
+		{
+			return false;
+		}
+		if (player._pSafeHaven != GameManager._pCurrentSafeHaven)
+		{
+			return false;
+		}
+		this._destination = player._pPosition;
+		this.FaceDestination();
+		return true;
+	}
+
+	/// <summary>
+	/// The player as prey for both the chase and the bite; null when there is none or it is dead.
+	/// </summary>
+	private CharacterBase GetLivingPlayer()
+	{
+		CharacterBase player = GameManager._pPlayer;
+		if (player != null && !player._pIsDead)
+		{
+			return player;
+		}
+		return null;
+	}
+
 	private void OnWorldResetEnd()
 	{
 		// A zombie gone with its level stops listening.
@@ -138,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Waits one frame after a world reset, then picks a new destination around the zombie, as the
-	/// old one lies where the world was.
+	/// Waits one frame after a world reset, then sets the destination anew: the player if there is one
+	/// to chase, else a point around the zombie. The old destination, which may be the last spot of a
+	/// lost chase, lies where the world was.
 	/// </summary>
 	private IEnumerator WaitForTileGeneration()
 	{
